The service's install settings are hard to read and awkward to maintain. The account and service details are set through long runs of repeated, fully qualified statements, split up by empty banner comments, under a warning not to touch them in the code editor. Changing the service's description or start mode should be an ordinary edit, with each installer's settings readable as one group. This class does not need to stay editable in the visual designer. What gets installed must not change: same credential settings, service name, display name, description, automatic start and installer order.

InitializeComponent holds the only interesting content in this class: which account credentials are preset, what the service is called and how it starts. Today it creates both installers at the top, then assigns their properties one statement at a time, each prefixed with the full field name, with three-line banners that only repeat that name. The comment above it says the contents must not be modified in the code editor, yet a few property values on two objects are exactly what somebody would want to change by hand.

The cause is the designer's serialisation style, not anything the class needs. It writes every type with its namespace and every property as a separate statement, so four facts about the service are buried in repetition. An object initializer for each installer says the same thing once: this is the process installer and its settings, this is the service installer and its settings. The call to AddRange then reads as the last step, with its two elements properly indented.

The cost is that the component designer generally does not read object initializers back, so the method can no longer claim to be designer-owned. I therefore drop the region and the "do not modify" warning along with the old style, and say in the summary that the method is maintained by hand. Keeping the warning over hand-shaped code would be worse than the present state, because it would discourage the edits the new layout is meant to allow. The alternative of only deleting the banners would keep the designer happy, but a later designer save could bring them straight back.

I keep the method name and its private signature, so whatever invokes it inside the class continues to compile. The two installers also stay as fields with their existing names, since the comments on them explain the credential prompt and the start mode, and those explanations remain true. Moving everything into field initializers would be possible, but it would mix those explanations with the values and gain little. The field types lose their namespace prefixes to match the shorter style; the class already derives from plain Installer. The short names rely on the matching namespaces being imported, which the build confirms at once.

The container field needs a word too. Its comment calls it a required designer variable, which stops being accurate once the class is hand-maintained. I reword that to say what it is: a container that nothing is put into, so it stays null. I leave the field itself in place, because taking it away would also mean reworking disposal, and that is a separate matter from how the installers are configured.

Evaluation order deserves a check. Within each initializer the assignments run in the order written, and I keep that order: Password then Username, and Description, DisplayName, ServiceName, StartType. The one difference is that the process installer is now fully configured before the service installer is constructed, whereas today both are constructed first. Neither object refers to the other at that stage; they only meet in AddRange, so this has no visible effect. Each field is also assigned only after its properties are set, which matters to nobody since nothing reads it in between.

Taking StartType as an example, the present lines construct a ServiceInstaller, whose default start mode is Manual, and a later statement sets it to Automatic. Under the new lines the same property is set to Automatic inside the initializer, so the field ends up holding an object in the same state. For the account, Username and Password are null before and after. I keep those two explicit nulls even though they look redundant, because the field comment refers to them when it explains why installation asks for credentials.

A test should construct the installer and check that Installers holds two entries, the process installer first and the service installer second. It should then pin the null Username and Password, the three service texts exactly as they stand, and a StartType of Automatic. That last one is the most useful, because losing it would silently fall back to Manual and the service would not start at boot.

@@ -15,19 +15,19 @@
     public class MobileImporterInstaller : Installer
     {
         /// <summary>
-        /// Required designer variable.
+        /// Container for disposable components; nothing is put in it, so it stays null.
         /// </summary>
-        private System.ComponentModel.IContainer components = null;
+        private IContainer components = null;
         /// <summary>
         /// Account is not set, so it keeps the ServiceProcessInstaller default; with a null
         /// Username and Password, installation asks for the account credentials.
         /// </summary>
-        private System.ServiceProcess.ServiceProcessInstaller serviceProcessInstaller1;
+        private ServiceProcessInstaller serviceProcessInstaller1;
         /// <summary>
         /// ServiceName is the key the service is registered and controlled under, and Automatic
         /// makes it start at system boot.
         /// </summary>
-        private System.ServiceProcess.ServiceInstaller serviceInstaller1;
+        private ServiceInstaller serviceInstaller1;
 
         public MobileImporterInstaller()
         {
@@ -47,37 +47,31 @@
             base.Dispose(disposing);
         }
 
-        #region Component Designer generated code
-
         /// <summary>
-        /// Required method for Designer support - do not modify
-        /// the contents of this method with the code editor.
+        /// Configures the process and service installers and adds them to Installers.
+        /// Maintained by hand, not by the component designer.
         /// </summary>
         private void InitializeComponent()
         {
-            this.serviceProcessInstaller1 = new System.ServiceProcess.ServiceProcessInstaller();
-            this.serviceInstaller1 = new System.ServiceProcess.ServiceInstaller();
-            // 
-            // serviceProcessInstaller1
-            // 
-            this.serviceProcessInstaller1.Password = null;
-            this.serviceProcessInstaller1.Username = null;
-            // 
-            // serviceInstaller1
-            // 
-            this.serviceInstaller1.Description = "Import devices from SynoVan ES";
-            this.serviceInstaller1.DisplayName = "SynoVan Mobile Import";
-            this.serviceInstaller1.ServiceName = "PrimeMobileImportService";
-            this.serviceInstaller1.StartType = System.ServiceProcess.ServiceStartMode.Automatic;
-            // 
-            // MobileImporterInstaller
-            // 
-            this.Installers.AddRange(new System.Configuration.Install.Installer[] {
-            this.serviceProcessInstaller1,
-            this.serviceInstaller1});
+            this.serviceProcessInstaller1 = new ServiceProcessInstaller
+            {
+                Password = null,
+                Username = null
+            };
 
+            this.serviceInstaller1 = new ServiceInstaller
+            {
+                Description = "Import devices from SynoVan ES",
+                DisplayName = "SynoVan Mobile Import",
+                ServiceName = "PrimeMobileImportService",
+                StartType = ServiceStartMode.Automatic
+            };
+
+            this.Installers.AddRange(new Installer[]
+            {
+                this.serviceProcessInstaller1,
+                this.serviceInstaller1
+            });
         }
-
-        #endregion
     }
 }
